The second half of gw repeats the record layout as 34 hand-written calls with paired offsets. Each call has its own work offset and digit count, and ConvertZoned and hz calls are mixed in. Nothing shows or checks that each source and target starts where the previous one ends, or that each numeric target is one byte longer than its digit count. A single wrong number would silently corrupt the neighbouring field. The layout should be written once, as data that can be read and checked, and the bytes written must stay exactly as they are today.

gw has two phases. First it prepares every target field from 234904 to 235245. It uses hr for text fields, hz from __LiteralArea for most numeric fields, and ku, ip, ia and ib for the rest. Then it writes each target again, in the same order, from the source record that starts at 234576. That second phase is 34 separate statements. Text fields go through hz(s, target, s, source, length). Numeric fields go through ConvertZoned(s, source, target, targetLength, work, workOffset, digits).

The layout is regular, but the code does not show it. Walking the source offsets, every field starts where the previous one ends. 234576 plus 9 digits gives 234585. That plus 12 bytes gives 234597, and so on, down to 234890 plus 8. The targets are back to back in the same way and end at 235245, which matches the file header. Every numeric target is one byte longer than its digit count: 10 for 9, 6 for 5, 8 for 7, 3 for 2 and 2 for 1. None of this is stated or checked anywhere. The layout exists only implicitly, spread over seven arguments per line.

That is the weakness I want to fix. A maintainer who adds or widens a field has to renumber every later statement by hand. A slip of one byte in a source or target offset still compiles and runs. It just copies the wrong bytes into a neighbouring field. The work offsets are a separate hazard. The comment on the scratch buffer says the widest slice is offset 39 with 9 digits, ending at index 47. Nothing enforces that a new entry stays inside the 48 bytes.

My plan is to describe the copy phase as a static table of field entries and check the table once. Each entry holds a source offset, a target offset, a target length, a digit count and a work offset. A digit count of 0 marks a field that is copied byte for byte. gw then loops over the table. A field with no digits goes to hz(s, field.Target, s, field.Source, (uint)field.Length). Any other field goes to ConvertZoned with the same arguments it gets today.

The entries are built through two small factory methods, CopiedField and ZonedField. That way each table line reads like the call it replaces. ZonedField takes its arguments in ConvertZoned's order: source, target, length, work offset, digits. Copying a line across is then mechanical, and the risk of mixing up the last two numbers is low.

I leave the preparation phase as explicit statements. Those calls are not uniform. ku, ia, ib and ip take literal values and second offsets that differ from field to field. Forcing them into the same table would need a per-entry callback or a separate kind for each helper, and the result would be harder to read than the plain lines. The task is about the copy phase and its offsets, so I keep the rewrite there.

The header comment still says the copy phase runs in the same order from source fields starting at 234576. The table keeps that order exactly, so I only add a sentence pointing at the field map.

For the check, I write a static method, IsRequestKeyMapConsistent. It walks the table with a running source offset and a running target offset, both starting from the first entry. Each entry must start exactly at the running offsets. A copied field advances the source by its length. A zoned field advances it by its digits, and it must also have a length of digits plus one and a work slice that ends within ZonedWorkLength. At the end, the running target must equal 235245, the end named in the header. gw calls it through Debug.Assert just before the loop. That needs a using for System.Diagnostics. Because Debug.Assert is conditional on DEBUG, release builds pay nothing and behave exactly as before. Debug builds flag a broken map as soon as gw runs, before any bytes are written from it.

I considered checking the map in a static constructor instead. The class is partial, though, and probably has other static state defined elsewhere. Adding a static constructor there is riskier than an assertion at the point of use. Throwing an exception from gw on a bad map would change behaviour callers may rely on. The chain is reached from LookupBlock through gw and from Procedure, and an assertion keeps that path untouched.

The scratch buffer length becomes a constant, ZonedWorkLength, set to 48, so the check and the allocation cannot drift apart. The existing comment about offset 39 plus 9 digits ending at index 47 stays true. Two comments now describe the table rather than a call: the one about numeric targets being one byte longer, and the one about the single-digit field. They move next to the struct and next to the 234847 entry.

Nothing a caller sees changes. Take the field at 234829 as an example. Today ConvertZoned(s, 234829, 235172, 3, work, 26, 2) runs after the ia preparation. Under the map, the entry ZonedField(234829, 235172, 3, 26, 2) produces exactly that call at the same position in the sequence. If the two source bytes fail the class check, IsConvertibleZoned returns false and the target keeps the bytes ia prepared, as before. The text field at 234802 is another example. Today hz(s, 235144, s, 234802, 18u) runs, and the loop issues the same hz with (uint)18. The order of writes is the table order, which matches the current statement order, so fields whose writes might interact still see the same sequence.

The check would catch a real mistake. Suppose someone mistyped the single-digit entry's target as 235192. When the walk reaches that entry, the running target is 235191, the previous 10-byte field starting at 235181 plus its length. The method returns false and the assertion fires. Suppose instead someone gave a 9-digit field the work offset 40. Then 40 plus 9 is 49, more than 48, and the method also returns false. With the current statements, cnv88.cnvMF88TH would be handed a slice running past the end of work.

The entries are copied in order from the 34 existing statements. The map has 34 entries, 15 copied and 19 zoned. The running source ends at 234898 and the running target at 235245, so the assertion holds for the map as written. gx and gy are untouched, and so is the early return on a nonzero __VPA03CA5884.

A test should pin several things. After gw runs on a record of valid zoned digits, the target bytes should be identical to those produced before the change. A source field holding non-digit bytes should leave its target as prepared. The test project already reaches the private s field through reflection, so it can seed the source area and read the target area directly. A test can also call IsRequestKeyMapConsistent through reflection and require true, which guards the map in release builds too.

@@ -1,22 +1,102 @@
 /*
  * Fills a record in the shared area s from a source record just before it, then continues the
  * procedure chain. gw prepares every target field from 234904 to 235245, then writes each target
- * again, in the same order, from source fields that start at 234576. Numeric fields go through
+ * again, in the same order, from source fields that start at 234576. The copy order and every
+ * offset of that second pass come from RequestKeyFields. Numeric fields go through
  * ConvertZoned, which leaves a target as prepared when its source fails the class check. gx ends
  * the chain early when a status field is nonzero.
  */
+using System.Diagnostics;
 using Fujitsu.COBOL;
 using Fujitsu.COBOL.Runtime.OmeLib;
 
 public sealed partial class Kq0baa10 : Program
 {
+    // Length of the scratch buffer shared by every ConvertZoned call in gw.
+    private const int ZonedWorkLength = 48;
+
+    /// <summary>
+    /// One source field and the target it fills. Digits is 0 for a field copied byte for byte;
+    /// otherwise it goes through ConvertZoned with the work slice at WorkOffset. Numeric targets
+    /// are one byte longer than their digit count, e.g. 9 digits at 234576 fill the 10-byte
+    /// target at 234904.
+    /// </summary>
+    private struct RequestKeyField
+    {
+        public readonly int Source;
+        public readonly int Target;
+        public readonly int Length;
+        public readonly int Digits;
+        public readonly int WorkOffset;
+
+        public RequestKeyField(int source, int target, int length, int digits, int workOffset)
+        {
+            Source = source;
+            Target = target;
+            Length = length;
+            Digits = digits;
+            WorkOffset = workOffset;
+        }
+    }
+
+    private static RequestKeyField CopiedField(int source, int target, int length)
+    {
+        return new RequestKeyField(source, target, length, 0, 0);
+    }
+
+    private static RequestKeyField ZonedField(int source, int target, int length, int workOffset, int digits)
+    {
+        return new RequestKeyField(source, target, length, digits, workOffset);
+    }
+
+    // Second pass of gw, in write order; sources and targets each lie back to back.
+    private static readonly RequestKeyField[] RequestKeyFields =
+    {
+        ZonedField(234576, 234904, 10, 7, 9),
+        CopiedField(234585, 234914, 12),
+        ZonedField(234597, 234926, 10, 23, 9),
+        CopiedField(234606, 234936, 8),
+        CopiedField(234614, 234944, 8),
+        CopiedField(234622, 234952, 30),
+        ZonedField(234652, 234982, 10, 39, 9),
+        CopiedField(234661, 234992, 20),
+        CopiedField(234681, 235012, 10),
+        CopiedField(234691, 235022, 10),
+        ZonedField(234701, 235032, 10, 7, 9),
+        CopiedField(234710, 235042, 8),
+        ZonedField(234718, 235050, 10, 23, 9),
+        ZonedField(234727, 235060, 10, 39, 9),
+        ZonedField(234736, 235070, 6, 3, 5),
+        ZonedField(234741, 235076, 10, 15, 9),
+        ZonedField(234750, 235086, 10, 31, 9),
+        ZonedField(234759, 235096, 10, 7, 9),
+        ZonedField(234768, 235106, 10, 39, 9),
+        ZonedField(234777, 235116, 10, 23, 9),
+        ZonedField(234786, 235126, 8, 1, 7),
+        ZonedField(234793, 235134, 10, 15, 9),
+        CopiedField(234802, 235144, 18),
+        ZonedField(234820, 235162, 10, 39, 9),
+        ZonedField(234829, 235172, 3, 26, 2),
+        CopiedField(234831, 235175, 6),
+        CopiedField(234837, 235181, 10),
+        // With 1 digit, IsConvertibleZoned gets a leading count of 0, so only the single byte is
+        // checked.
+        ZonedField(234847, 235191, 2, 3, 1),
+        CopiedField(234848, 235193, 8),
+        ZonedField(234856, 235201, 8, 9, 7),
+        ZonedField(234863, 235209, 10, 23, 9),
+        CopiedField(234872, 235219, 10),
+        CopiedField(234882, 235229, 8),
+        CopiedField(234890, 235237, 8),
+    };
+
     [COBOLDebugFieldReference("@_Procedure{;0}")]
     private int gw()
     {
         var s = this.s;
         // Scratch buffer shared by every ConvertZoned call; the widest slice is offset 39 with 9
         // digits, which ends at index 47, the last byte.
-        var work = new byte[48];
+        var work = new byte[ZonedWorkLength];
         // Target fields lie back to back, e.g. 234904 plus 10 bytes reaches 234914.
         hz(s, 234904, __LiteralArea, 28, 10u);
         hr(s, 234914, 12u);
@@ -53,45 +133,51 @@
         hr(s, 235229, 8u);
         hr(s, 235237, 8u);
 
-        // Numeric targets are one byte longer than their digit count, e.g. 9 digits at 234576 fill
-        // the 10-byte target at 234904.
-        ConvertZoned(s, 234576, 234904, 10, work, 7, 9);
-        hz(s, 234914, s, 234585, 12u);
-        ConvertZoned(s, 234597, 234926, 10, work, 23, 9);
-        hz(s, 234936, s, 234606, 8u);
-        hz(s, 234944, s, 234614, 8u);
-        hz(s, 234952, s, 234622, 30u);
-        ConvertZoned(s, 234652, 234982, 10, work, 39, 9);
-        hz(s, 234992, s, 234661, 20u);
-        hz(s, 235012, s, 234681, 10u);
-        hz(s, 235022, s, 234691, 10u);
-        ConvertZoned(s, 234701, 235032, 10, work, 7, 9);
-        hz(s, 235042, s, 234710, 8u);
-        ConvertZoned(s, 234718, 235050, 10, work, 23, 9);
-        ConvertZoned(s, 234727, 235060, 10, work, 39, 9);
-        ConvertZoned(s, 234736, 235070, 6, work, 3, 5);
-        ConvertZoned(s, 234741, 235076, 10, work, 15, 9);
-        ConvertZoned(s, 234750, 235086, 10, work, 31, 9);
-        ConvertZoned(s, 234759, 235096, 10, work, 7, 9);
-        ConvertZoned(s, 234768, 235106, 10, work, 39, 9);
-        ConvertZoned(s, 234777, 235116, 10, work, 23, 9);
-        ConvertZoned(s, 234786, 235126, 8, work, 1, 7);
-        ConvertZoned(s, 234793, 235134, 10, work, 15, 9);
-        hz(s, 235144, s, 234802, 18u);
-        ConvertZoned(s, 234820, 235162, 10, work, 39, 9);
-        ConvertZoned(s, 234829, 235172, 3, work, 26, 2);
-        hz(s, 235175, s, 234831, 6u);
-        hz(s, 235181, s, 234837, 10u);
-        // With 1 digit, IsConvertibleZoned gets a leading count of 0, so only the single byte is
-        // checked.
-        ConvertZoned(s, 234847, 235191, 2, work, 3, 1);
-        hz(s, 235193, s, 234848, 8u);
-        ConvertZoned(s, 234856, 235201, 8, work, 9, 7);
-        ConvertZoned(s, 234863, 235209, 10, work, 23, 9);
-        hz(s, 235219, s, 234872, 10u);
-        hz(s, 235229, s, 234882, 8u);
-        hz(s, 235237, s, 234890, 8u);
+        Debug.Assert(IsRequestKeyMapConsistent());
+        foreach (var field in RequestKeyFields)
+        {
+            if (field.Digits == 0)
+            {
+                hz(s, field.Target, s, field.Source, (uint)field.Length);
+            }
+            else
+            {
+                ConvertZoned(s, field.Source, field.Target, field.Length, work, field.WorkOffset, field.Digits);
+            }
+        }
         return gx();
+    }
+
+    /// <summary>
+    /// True when every entry of RequestKeyFields starts where the one before it ends, in both the
+    /// source and the target record, each numeric target is one byte longer than its digits, each
+    /// work slice fits in ZonedWorkLength bytes, and the last target ends at 235245.
+    /// </summary>
+    private static bool IsRequestKeyMapConsistent()
+    {
+        var source = RequestKeyFields[0].Source;
+        var target = RequestKeyFields[0].Target;
+        foreach (var field in RequestKeyFields)
+        {
+            if (field.Source != source || field.Target != target)
+            {
+                return false;
+            }
+            if (field.Digits == 0)
+            {
+                source += field.Length;
+            }
+            else
+            {
+                if (field.Length != field.Digits + 1 || field.WorkOffset + field.Digits > ZonedWorkLength)
+                {
+                    return false;
+                }
+                source += field.Digits;
+            }
+            target += field.Length;
+        }
+        return target == 235245;
     }
 
     /// <summary>
